The design view's snap checkbox is weak. When dragging, it only rounds the offset to half units, so an object that starts off the grid never lands on it. Resize handles ignore snapping entirely. Nothing helps line an object up with the label's edges or centre, or with other objects.

With snapping on, dragged selections and resize handles should catch the stock's edges and centre and the edges and centres of other visible objects when the pointer comes within a few screen pixels. Otherwise they should settle on the half-unit grid. The coordinate readout should say what was snapped to.

Today the snap checkbox matters in one place only: the drag branch of DesignMove. After the 0.05-unit dead zone and the first Snapshot, it runs `dx = Math.Round(dx * 2) / 2` and the same for dy. It rounds the distance travelled, not the position reached. Take an object at X = 1.3 and a pointer moved 0.9 units. Math.Round(1.8) is 2, so dx becomes 1.0 and the object lands at 2.3. It started a fraction off the grid and it stays that fraction off for ever. So "snap" gives the same step size without any alignment. The resize branch calls EditorGeometry.Resize with the raw pointer point p and never looks at the checkbox, so sizes drag freely whatever the user chose.

Nothing helps line objects up with the label itself or with each other. The file already has after-the-fact alignment through Arrange, AlignArea and FitSelection. While dragging, though, the user can only eyeball the label's centre or another object's edge. On small stock a tenth of a millimetre is easy to miss.

I want snapping to target two things, in order. First are guide positions: the stock's trim edges at 0 and the full width or height, the stock's centre, and the left, centre and right (or top, centre and bottom) of every visible object that is not itself moving. Then, if no guide is close, the half-unit grid, applied to the absolute position rather than the offset. Guides win because they are what a designer usually aims for. The grid is the sensible fallback and keeps the step size people are used to.

The closeness test should be fixed on screen, not in design units, or it would feel sticky when zoomed out and useless when zoomed in. HandleAt already solves this with `6 / (Artwork.Dip * designView.Zoom)`, and I reuse that exact conversion so a snap engages at the same pixel distance as grabbing a handle. I put it in a helper that, given a set of candidate edges and a list of named lines, returns the smallest correcting offset within tolerance together with the line's name, or null.

For dragging, the thing that snaps is the selection as a whole, not each object on its own. Otherwise a multi-object drag would pull objects apart. DesignDown already builds dragOrigins from EditorGeometry.Movable(Selected). I compute the movable list once and use it for dragOrigins as before. From the same list I record the unrotated combined bounds of the movable objects as a Rect at drag start. While moving, I shift those bounds by dx and test their start, centre and end against the lines for that axis. If one matches, dx is corrected by the returned offset. If none does, the start edge is rounded to a half unit and dx becomes that rounded position minus the original start. Every object still moves by the same dx and dy from its stored origin, so relative spacing stays exact.

I thought about using EditorGeometry.Bounds for the drag bounds, since SelectionHandles uses it for multiple selections. But I don't know its exact parameter type. I also want the bounds to cover exactly what dragOrigins covers, meaning the movable objects, not the whole selection. A plain min/max over X, Y, X + Width and Y + Height of the movable list is explicit. It matches the unrotated rectangles that SelectAt already hit-tests against. When the list is empty I store an empty Rect. That case never reaches the snapping code, because DesignMove returns early when dragOrigins has no entries.

Take the same 50-unit-wide stock and an object at X = 10 with width 20, dragged 4.7 units to the right. At present Math.Round(9.4) is 9, so dx is 4.5 and the object ends at X = 14.5, its centre at 24.5. Under the new lines the shifted bounds run from 14.7 to 34.7 with the centre at 24.7. The label centre at 25 is 0.3 away. At any zoom where 6 pixels exceed 0.3 units, dx becomes 5.0 and the object sits exactly centred at X = 15. If no line is in range, 14.7 rounds to the grid as Math.Round(29.4) / 2 = 14.5, so dx is 4.5. For the earlier object at 1.3 moved 0.9, with no guide near, the new result is Math.Round(4.4) / 2 = 2.0, which is on the grid instead of 2.3.

For resizing I snap the pointer itself before it reaches EditorGeometry.Resize. Each coordinate is tested against the lines for its axis, and if none is close it is rounded to a half unit. That point is where the dragged handle goes, so a side or corner handle lands on a guide or the grid. The resized objects have to be left out of the targets, or the handle would snap to the edge it is dragging. Their Ids come from resizeOriginal, the clones taken in DesignDown, and those share Ids with the live objects in Editing. For a single rotated object the handles turn with the rotation. Resize probably projects the point onto the rotated frame, so the snapped point is only an approximation of edge alignment there. That is acceptable, and the unrotated case, which is the common one, aligns exactly.

The target lines skip hidden objects, which are not in the output and would give invisible guides. They deliberately keep locked objects. Locked artwork is exactly what people align other things against, even though SelectAt refuses to pick it. The stock lines use Job.Stock only. Bleed shifts the view but not design coordinates, since DesignPoint subtracts Job.Bleed, so 0 is the trim edge as the rulers show.

Feedback matters, or a snap feels like the object resisting the pointer. I can't draw guide lines from here without touching the renderer. DesignMove already rewrites mouseCoordinates.Text on every move, so I append "Snapped to" and the distinct names of the lines that engaged, such as "label centre" or an object's layer name with "edge" or "centre". The next move rewrites the text, so no clean-up is needed. Local names need care. The drag list is declared at method scope after the resize branch, and C# rejects a nested local with the same name as an enclosing one even when declared earlier in the text. So the resize list gets its own name.

What stays: the 0.05-unit dead zone is still measured on the raw pointer offset, before snapping, so a click still does not become a move. The Snapshot-once-per-gesture rule is untouched, as are marquee handling and the non-pressed cursor feedback. With snap off, drags move by the raw offset and resizes use the raw point as now. FinishGesture also resets the stored drag bounds beside dragOrigins, so no gesture reads stale bounds. The file header and the rounding comment in DesignMove describe the old behaviour, and both need rewording.

A test should pin down a few things. Dragging an off-grid object with snap on and no nearby guides leaves its left edge on a half unit. A drag that brings a selection's centre within tolerance of the stock centre lands exactly on it. A multi-object drag keeps the objects' relative offsets. A resize never snaps to the object being resized. Hidden objects never act as targets, while locked ones do. With snap off, a resize passes the pointer through unchanged.

@@ -6,6 +6,8 @@
  * then edits Editing directly and calls RefreshDesign. DesignDown sets exactly one of resize,
  * marquee or drag state, DesignMove acts on whichever is set, and FinishGesture clears it. View
  * pixels become design units by dividing by Artwork.Dip times the zoom and subtracting the bleed.
+ * With snap on, drags and resize handles catch the stock's edges and centre and the edges and
+ * centres of other visible objects within 6 screen pixels, and otherwise land on half units.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +366,58 @@
         selecting = false;
         BuildInspector(); designView.InvalidateVisual(); return hit;
     }
+    // Unrotated combined bounds of the objects being dragged, as they were when the drag began.
+    Rect dragStartBounds;
+    /// <summary>
+    /// Positions one axis can snap to: the stock's trim edges and centre, then the start, centre
+    /// and end of every visible object that is not part of the gesture. Locked objects count.
+    /// </summary>
+    List<(double Position, string Name)> SnapLines(bool xAxis, Func<DesignObject, bool> moving)
+    {
+        double extent = xAxis ? Job.Stock.Width : Job.Stock.Height;
+        var lines = new List<(double Position, string Name)> { (0, "label edge"), (extent / 2, "label centre"), (extent, "label edge") };
+        foreach (var o in Editing.Where(o => !o.Hidden && !moving(o)))
+        {
+            double start = xAxis ? o.X : o.Y, size = xAxis ? o.Width : o.Height;
+            lines.Add((start, o.Name + " edge")); lines.Add((start + size / 2, o.Name + " centre")); lines.Add((start + size, o.Name + " edge"));
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Finds the smallest shift that puts one of the edges on a snap line. The 6-pixel tolerance
+    /// is turned into design units as in HandleAt. Returns null when no line is close enough.
+    /// </summary>
+    (double Offset, string Name)? NearestSnap(IEnumerable<double> edges, List<(double Position, string Name)> lines)
+    {
+        var tolerance = 6 / (Artwork.Dip * designView.Zoom);
+        (double Offset, string Name)? best = null;
+        foreach (var edge in edges)
+            foreach (var line in lines)
+            {
+                var offset = line.Position - edge;
+                if (Math.Abs(offset) <= tolerance && (best is null || Math.Abs(offset) < Math.Abs(best.Value.Offset))) best = (offset, line.Name);
+            }
+        return best;
+    }
+    /// <summary>
+    /// Snaps one axis of a drag. The moved bounds' start, centre and end try the snap lines
+    /// first; failing that, the start edge lands on a half unit. Returns the corrected offset.
+    /// </summary>
+    double SnapDrag(double delta, double start, double size, List<(double Position, string Name)> lines, List<string> notes)
+    {
+        var shifted = start + delta;
+        if (NearestSnap(new[] { shifted, shifted + size / 2, shifted + size }, lines) is { } h) { notes.Add(h.Name); return delta + h.Offset; }
+        return Math.Round(shifted * 2) / 2 - start;
+    }
+    /// <summary>
+    /// Snaps a single coordinate, such as a dragged resize handle, to the nearest snap line or
+    /// else to the half-unit grid.
+    /// </summary>
+    double SnapPosition(double value, List<(double Position, string Name)> lines, List<string> notes)
+    {
+        if (NearestSnap(new[] { value }, lines) is { } h) { notes.Add(h.Name); return value + h.Offset; }
+        return Math.Round(value * 2) / 2;
+    }
     void DesignDown(object? sender, MouseButtonEventArgs e)
     {
         var p = DesignPoint(e);
@@ -380,7 +434,14 @@
             marqueeStart = p; marqueeEnd = p;
             marqueeAdd = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         }
-        else { dragStart = p; dragOrigins = EditorGeometry.Movable(Selected).ToDictionary(o => o.Id, o => new Point(o.X, o.Y)); }
+        else
+        {
+            var movable = EditorGeometry.Movable(Selected).ToList();
+            dragStart = p; dragOrigins = movable.ToDictionary(o => o.Id, o => new Point(o.X, o.Y));
+            // Snapping tests these bounds' edges and centre, so a multiple selection moves as one.
+            dragStartBounds = movable.Count == 0 ? new Rect() : new Rect(new Point(movable.Min(o => o.X), movable.Min(o => o.Y)),
+                new Point(movable.Max(o => o.X + o.Width), movable.Max(o => o.Y + o.Height)));
+        }
         designView.Focus();
         // Mouse capture keeps moves and the release arriving even when the pointer leaves the
         // view.
@@ -412,7 +473,17 @@
             // Takes one snapshot per gesture, and only once the gesture actually changes
             // something.
             if (!moved) { Snapshot(); moved = true; }
-            EditorGeometry.Resize(resizeOriginal, Editing, resizeHandle, p, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            // With snapping on, the dragged handle snaps to label and object edges and centres,
+            // or else to the half-unit grid. The objects being resized are never snap targets.
+            var target = p; var resizeNotes = new List<string>();
+            if (snap.IsChecked == true)
+            {
+                var resizing = resizeOriginal.Select(o => o.Id).ToHashSet();
+                target = new Point(SnapPosition(p.X, SnapLines(true, o => resizing.Contains(o.Id)), resizeNotes),
+                    SnapPosition(p.Y, SnapLines(false, o => resizing.Contains(o.Id)), resizeNotes));
+                if (resizeNotes.Count > 0) mouseCoordinates.Text += "    Snapped to " + string.Join(", ", resizeNotes.Distinct());
+            }
+            EditorGeometry.Resize(resizeOriginal, Editing, resizeHandle, target, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
             RefreshDesign();
             return;
         }
@@ -422,8 +493,16 @@
         // dx 0.03 with dy 0.01 gives 0.04 and is ignored.
         if (!moved && Math.Abs(dx) + Math.Abs(dy) < .05) return;
         if (!moved) { Snapshot(); moved = true; }
-        // Snapping rounds to half-unit steps: 1.26 becomes Math.Round(2.52)/2 = 1.5.
-        if (snap.IsChecked == true) { dx = Math.Round(dx * 2) / 2; dy = Math.Round(dy * 2) / 2; }
+        // With snapping on, the selection's bounds catch label and object edges and centres;
+        // otherwise its left and top edges land on half units: a left edge moved to 14.7 ends at
+        // Math.Round(29.4)/2 = 14.5. Every object still moves by the same dx and dy.
+        var snapNotes = new List<string>();
+        if (snap.IsChecked == true)
+        {
+            dx = SnapDrag(dx, dragStartBounds.X, dragStartBounds.Width, SnapLines(true, o => dragOrigins.ContainsKey(o.Id)), snapNotes);
+            dy = SnapDrag(dy, dragStartBounds.Y, dragStartBounds.Height, SnapLines(false, o => dragOrigins.ContainsKey(o.Id)), snapNotes);
+        }
+        if (snapNotes.Count > 0) mouseCoordinates.Text += "    Snapped to " + string.Join(", ", snapNotes.Distinct());
         // Objects removed from Editing during the drag are skipped; objects are looked up by Id.
         foreach (var o in Editing.Where(o => dragOrigins.ContainsKey(o.Id)))
         {
@@ -434,7 +513,7 @@
     void FinishGesture()
     {
         dragOrigins = null; resizeOriginal = null; resizeHandle = -1;
-        marqueeStart = null;
+        marqueeStart = null; dragStartBounds = new Rect();
         // Only a gesture that changed something clears the frozen state and fingerprint and saves
         // recovery data.
         if (moved) { frozen = null; frozenFingerprint = ""; SaveRecovery(); }
